The rolling file logger treats anything in its directory that merely starts with translens- and ends in .log as one of its own files. Retention can therefore delete unrelated files that share the directory, such as a crash report, or count them toward the retained total. A stray name such as translens-20240101-7.log also breaks the day's numbering and can make every write fail silently for the rest of that day. The logger should count, reuse and delete only files whose names have exactly the shape it writes. All other files should be left alone.

The provider names its files translens-yyyyMMdd-NN.log. Two routines scan the directory for them, and both trust far looser patterns than the names they create. FindNextSequence lists the files matching the day's prefix plus "*.log" and cuts off everything after the prefix. It feeds the remainder to int.TryParse and keeps the largest number. It then rebuilds a file name from that number with the D2 format and reads its Length. CleanupOldFiles lists every "translens-*.log" and orders them by LastWriteTimeUtc, then by ordinal name. It skips the first retainedFileCount entries and deletes the rest.

The looseness in FindNextSequence is the more damaging of the two. int.TryParse accepts whatever an integer parse allows, so "7", "007" and " 3" all become numbers. Take a day with translens-20240101-00.log present and someone's translens-20240101-7.log beside it. The current lines set max to 7 and then ask for the Length of translens-20240101-07.log, which does not exist. FileInfo.Length throws FileNotFoundException, which propagates out of EnsureWriter into the catch in Write. That catch closes the writer and drops the entry. Every later Write does the same thing until the date changes or the stray file disappears, so file logging is silently dead for the day. The number that was parsed and the file that gets measured come from two different names, and nothing forces them to match.

CleanupOldFiles has the other half of the problem. The app writes into a diagnostics directory, and other parts of it may well drop differently named files there. Any translens-whatever.log falls under retention. Suppose retainedFileCount is 2 and translens-crash.log was written most recently. It then occupies one of the two kept slots and pushes out a real log file. If it is older, it is deleted outright. A logger's housekeeping should never remove something it did not create. The ordinal name tie-break also misorders sequences once they reach three digits. "-100" sorts below "-99" because '1' is less than '9', so when times tie the newer file is the one treated as older.

I want a single definition of "my file name" that every place uses. The first piece is a small helper that builds the name from a date and a sequence. The second is a strict parser that accepts a name only if it has exactly the shape the builder produces. That shape is the prefix, eight ASCII digits, a dash, and at least two ASCII digits. The sequence has no leading zeros beyond the D2 padding, and the name ends in the extension, in the same case. The parser hands back the date text and the sequence as a number. The canonical check compares the digits with the number formatted through D2 again, which rejects "7" and "007" while accepting "07", "10" and "100". The prefix and extension become private constants, so the builder, the search patterns and the parser all read from the same values. EnsureWriter then takes its path from the builder instead of its own interpolated string.

In FindNextSequence I keep enumerating by the day's prefix, and each candidate has to pass the parser with a date text equal to the day's formatted date. Instead of rebuilding a name for the highest number, I remember the path that produced it and read the Length from that path. Because the parser only accepts canonical names, that path is also exactly the one EnsureWriter opens when max is returned. The number decided on, the file measured and the file appended to are now guaranteed to be the same. With the example above, translens-20240101-7.log is rejected and max stays 0. The 00 file is at the cap, so 1 is returned and translens-20240101-01.log is opened, and logging carries on.

I considered the lighter options the code suggests, such as checking File.Exists before reading Length, or catching FileNotFoundException around it. Either would stop the crash, but "7" would still count as the day's high-water mark. The logger would then jump to -08 and leave a gap, and the parsing would still disagree with the naming. Tightening what counts as a log file fixes the cause and serves retention at the same time.

I also thought about parsing the date into a DateOnly. FindNextSequence and EnsureWriter format the date with the current culture, as they do today. Under a culture with a different calendar, the digits written would not round-trip through an invariant parse, and the day's files would stop being found. The file would then be reopened with append forever past the cap. Comparing the eight-digit text keeps naming exactly as it is now and avoids that trap. For ordering, the fixed-width digit text sorts correctly under an ordinal comparison.

In CleanupOldFiles, every enumerated path now goes through the parser, and only accepted files are collected, each with its date text and sequence. The ordering keeps LastWriteTimeUtc descending as the first key, so "most recently written" still decides who stays. Ties now fall to the date text and then the sequence as a number, instead of the whole name compared ordinally. For canonical names below 100 that is the same order as before, since the date digits come first and two-digit sequences compare the same either way. The only difference appears at 100 and beyond, where -100 now ranks above -99. The deletion loop after it is untouched, so a busy file is still skipped quietly and retried on a later open.

The comments need mending to match. The header said the provider deletes all but the newest files, which is exactly the overreach being removed. It should now say that only names of the exact shape count and that everything else is left alone. The comment in FindNextSequence gains a line saying that the size is read from the file that produced max. The cleanup comment describes the new tie-break and the exclusion of foreign files.

There are some edge cases to think through. On Windows, enumeration matches case-insensitively, so something like TRANSLENS-20240101-00.LOG is returned, and the ordinal checks reject it. On a case-insensitive file system the builder's lower-case name refers to the same file anyway, so at worst the logger appends to it, which is what it does today. Names whose prefix and extension are both present are at least fourteen characters, because "translens-" and ".log" cannot overlap. The body slice is therefore never negative, and the parser still requires eleven characters of body before indexing position 8. Sequence digits too long for an int fail TryParse and the name is rejected rather than throwing. A name like translens-20240101-+5.log fails the ASCII digit check, where int.TryParse alone would have accepted it.

Nothing a caller passes changes. The constructor, CreateLogger and the logging path behave as before. The provider's own files keep exactly the same names, because the builder produces the same string that EnsureWriter interpolated before. A directory holding only the provider's own files, which is what existing tests build with a 1024-byte cap and a retained count of 2, sees the same numbering and the same deletions.

Tests should pin down the new boundaries. One test places translens-20240101-7.log in the directory for today's date and checks that writing still produces content in a -00 file and leaves the stray file untouched. Another writes a translens-crash.log, then creates enough rollovers with retainedFileCount 2 to trigger cleanup. It checks that the crash file survives and that exactly two real log files remain. A third uses File.SetLastWriteTimeUtc to give -99 and -100 the same time under a retained count of 1, and checks that -100 is the one kept.

@@ -1,7 +1,9 @@
 /*
  * Appends log lines at Information and above to daily files named translens-yyyyMMdd-NN.log, and
- * deletes all but the newest files. It moves to a new file when the local date changes or the
- * current file reaches the size cap. All loggers from one provider go through its Write under one
+ * deletes all but the newest of those files. Only names of exactly that shape count as its own;
+ * other files in the directory, even ones starting with translens-, are never appended to or
+ * deleted. It moves to a new file when the local date changes or the current file reaches the
+ * size cap. All loggers from one provider go through its Write under one
  * lock and share one writer and its file state. That writer is opened on the first write, reopened
  * after a failed write and closed for good on Dispose.
  */
@@ -13,6 +15,9 @@
 
 public sealed class RollingFileLoggerProvider : ILoggerProvider
 {
+    private const string FilePrefix = "translens-";
+    private const string FileExtension = ".log";
+
     private readonly object syncRoot = new();
     private readonly string logDirectory;
     private readonly long maxFileBytes;
@@ -88,7 +93,7 @@
         Directory.CreateDirectory(logDirectory);
         currentDate = today;
         currentSequence = FindNextSequence(today);
-        var path = Path.Combine(logDirectory, $"translens-{today:yyyyMMdd}-{currentSequence:D2}.log");
+        var path = Path.Combine(logDirectory, GetFileName(today, currentSequence));
         // Append mode continues an existing file, and the sharing flags let others read or delete
         // it while it is held open.
         stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
@@ -98,21 +103,30 @@
 
     private int FindNextSequence(DateOnly date)
     {
-        var prefix = $"translens-{date:yyyyMMdd}-";
+        var dateText = $"{date:yyyyMMdd}";
         var max = -1;
-        foreach (var file in Directory.EnumerateFiles(logDirectory, prefix + "*.log"))
-        {
-            var name = Path.GetFileNameWithoutExtension(file);
-            if (int.TryParse(name.AsSpan(prefix.Length), out var seq))
-                max = Math.Max(max, seq);
+        string? highestPath = null;
+        foreach (var file in Directory.EnumerateFiles(logDirectory, $"{FilePrefix}{dateText}-*{FileExtension}"))
+        {
+            // Only the exact names written here count, so translens-20240101-7.log or
+            // translens-20240101-007.log neither sets the number nor gets measured.
+            if (!TryParseFileName(Path.GetFileName(file), out var fileDate, out var seq) || fileDate != dateText)
+                continue;
+
+            if (seq > max)
+            {
+                max = seq;
+                highestPath = file;
+            }
         }
 
         // The day's highest numbered file is reused while under the cap. With -00 full and -01 at
         // 2 MiB under a 5 MiB cap, 01 is returned and appended to. With no file for the day, max
-        // stays -1 and numbering starts at 00.
-        if (max >= 0)
-        {
-            var current = new FileInfo(Path.Combine(logDirectory, $"{prefix}{max:D2}.log"));
+        // stays -1 and numbering starts at 00. The size is read from the very file that gave max,
+        // which is also the file the writer then opens.
+        if (highestPath is not null)
+        {
+            var current = new FileInfo(highestPath);
             if (current.Length < maxFileBytes)
                 return max;
         }
@@ -122,14 +136,24 @@
 
     private void CleanupOldFiles()
     {
-        // Keeps the retainedFileCount most recently written files across all days, higher name
-        // first on equal times, and deletes the rest; with 10 kept and 12 present, the two oldest
-        // go.
-        var oldFiles = Directory.EnumerateFiles(logDirectory, "translens-*.log")
-            .Select(path => new FileInfo(path))
-            .OrderByDescending(file => file.LastWriteTimeUtc)
-            .ThenByDescending(file => file.Name, StringComparer.Ordinal)
+        // Keeps the retainedFileCount most recently written of this provider's own files across
+        // all days, the later date and then the higher sequence first on equal times, and deletes
+        // the rest; with 10 kept and 12 present, the two oldest go. The sequence is compared as a
+        // number, so -100 ranks above -99. Anything else matching translens-*.log, such as
+        // translens-crash.log, is neither counted nor deleted.
+        var ownFiles = new List<(FileInfo File, string DateText, int Sequence)>();
+        foreach (var path in Directory.EnumerateFiles(logDirectory, $"{FilePrefix}*{FileExtension}"))
+        {
+            if (TryParseFileName(Path.GetFileName(path), out var dateText, out var sequence))
+                ownFiles.Add((new FileInfo(path), dateText, sequence));
+        }
+
+        var oldFiles = ownFiles
+            .OrderByDescending(entry => entry.File.LastWriteTimeUtc)
+            .ThenByDescending(entry => entry.DateText, StringComparer.Ordinal)
+            .ThenByDescending(entry => entry.Sequence)
             .Skip(retainedFileCount)
+            .Select(entry => entry.File)
             .ToArray();
 
         foreach (var file in oldFiles)
@@ -162,6 +186,50 @@
         stream = null;
     }
 
+    private static string GetFileName(DateOnly date, int sequence) =>
+        $"{FilePrefix}{date:yyyyMMdd}-{sequence:D2}{FileExtension}";
+
+    // Accepts only names of the shape GetFileName produces: the prefix, eight digits of date, a
+    // dash, a sequence written with at least two digits and no further leading zeros, and the
+    // extension, in the exact case used here. translens-20240101-07.log gives 20240101 and 7;
+    // translens-20240101-7.log, translens-20240101-007.log, translens-20240101- 3.log and
+    // translens-crash.log are not this provider's files.
+    private static bool TryParseFileName(string fileName, out string dateText, out int sequence)
+    {
+        dateText = string.Empty;
+        sequence = -1;
+        if (!fileName.StartsWith(FilePrefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(FileExtension, StringComparison.Ordinal))
+            return false;
+
+        var body = fileName.AsSpan(FilePrefix.Length, fileName.Length - FilePrefix.Length - FileExtension.Length);
+        if (body.Length < 11 || body[8] != '-')
+            return false;
+
+        var datePart = body[..8];
+        var sequencePart = body[9..];
+        if (!IsAsciiDigits(datePart) || !IsAsciiDigits(sequencePart))
+            return false;
+
+        if (!int.TryParse(sequencePart, out var parsed) || !parsed.ToString("D2").AsSpan().SequenceEqual(sequencePart))
+            return false;
+
+        dateText = datePart.ToString();
+        sequence = parsed;
+        return true;
+    }
+
+    private static bool IsAsciiDigits(ReadOnlySpan<char> text)
+    {
+        foreach (var c in text)
+        {
+            if (!char.IsAsciiDigit(c))
+                return false;
+        }
+
+        return true;
+    }
+
     private sealed class RollingFileLogger(RollingFileLoggerProvider provider, string categoryName) : ILogger
     {
         public IDisposable BeginScope<TState>(TState state) where TState : notnull => NullScope.Instance;
